An EMP-shocked turret is supposed to swing about at random until the shock wears off, but with the player in its trigger it just stops being driven: random facings are picked and nothing turns the turret toward them. When the shock ends, a player who has barely moved since isn't aimed at either, because the turret keeps the last random facing as its target. A broken turret should visibly thrash for the whole shock, wherever the player goes, and then aim at a visible player in range again, even one standing still. Shock length and jet switching stay as they are.

The turret keeps two separate flags for what is really one question, namely what it is doing right now. bBroken is set by doEMPShock and cleared in Update when the timer has run out. inFocus is set in OnTriggerStay and cleared there and in OnTriggerExit. FixedUpdate looks only at inFocus, and that is where the shock behaviour gets lost.

While the timer runs, Update picks a new random horizontal facing roughly every 0.1 s and stores it in targetRotation. But OnTriggerStay takes its first branch only when the player is visible and bBroken is false. During a shock the condition fails, the else branch sets inFocus to false, and from then on FixedUpdate returns before it computes anything. If the player is outside the trigger, OnTriggerExit has already cleared inFocus, so the outcome is the same.

Take a level 1 shock with the player inside the trigger. brokenTimerMax is 1.0f * (2 + 1), so the turret is broken for 3 seconds, and Update picks a couple of dozen facings in that time. At most the odd physics step before the next OnTriggerStay still sees inFocus as true. After that the guard stops everything, and whatever spin the body had simply runs on without being driven. With the new guard, every physics step in those 3 seconds goes on to the rotation toward the current random facing.

The second fault appears at the end of the shock. The random facings overwrite targetRotation, but lastFacingDir still holds the player's direction from before. OnTriggerStay compares the new relative position with lastFacingDir and returns early when the squared difference is at most dErr. For a player who stays put, the difference is zero, so targetRotation is never rebuilt.

With numbers: the player stands at a relative position of (3, 0, 0) before, during and after the shock. Today, on the first OnTriggerStay after recovery, inFocus becomes true, the difference is (0, 0, 0), and the method returns. FixedUpdate then drives the turret toward the last random facing and holds it there until the player moves more than a tenth of a unit. If lastFacingDir is cleared on recovery, the difference is (-3, 0, 0), its squared length is 9, and targetRotation becomes a facing along the positive x axis at once.

The smallest repair would be to let FixedUpdate through when either inFocus or bBroken is true and to reset lastFacingDir next to the jet call. That works, but it leaves four combinations of two flags where only three make sense, and each method has to remember to consult both. This bug is exactly one method forgetting. I prefer a single private state with Idle, Tracking and Broken, so that the guard in FixedUpdate can ask the one thing it cares about: is the turret idle?

Another option would be to set inFocus to true from doEMPShock. That fails at once, because the next OnTriggerStay or OnTriggerExit would clear it again. The trigger callbacks have to know that a broken turret is not theirs to change, and with one state that rule is short. OnTriggerStay leaves early when the state is Broken, and losing the player only ever turns Tracking into Idle.

That settles the case of the player running away after the shock. OnTriggerExit calls loseTarget, which does nothing to a Broken turret, so the thrashing continues for the full duration. When the timer ends with nobody in the trigger, recover puts the turret into Idle and FixedUpdate stops driving it. If the player is still there and visible, the next OnTriggerStay moves it to Tracking.

Invisibility keeps its present meaning outside a shock. An invisible player makes the turret Idle, and a visible one makes it Tracking even when the move is too small to rebuild the target. During a shock, isPlayerInvisible is no longer asked at all, since its answer could not matter. I assume it is a plain query without side effects; that is probably so, but worth a quick check.

One corner remains in recovery. Clearing lastFacingDir to zero forces a rebuild for any player further than a tenth of a unit from the turret's own position. A player practically on top of it would still hit the early return, and the target would be the random leftover. So recover also sets targetRotation to the current rotation. In that odd case the turret holds its facing, which is sensible when there is no meaningful direction to aim in.

I keep the timing in Update as it is. The frame that takes brokenTimer to zero or below still counts as a broken frame, and the jet comes back on in the next Update, through the same onExternalEnable(true) call. Finishing in the same frame would be slightly neater, but it would move the jet by a frame for no benefit. A second shock during the first still restarts the timer, because doEMPShock assigns it again and sets Broken again. The rhythm of the random facings, their range and the 0.1f interval are unchanged too; they only move into a small method of their own.

Nothing public changes in name or signature. I know that the hazard tests build turrets and assign textBase and texCursors directly, and neither of those is affected. The state and the helpers are private, so any class built on this one does not gain a new member it has to deal with. The opening comment does need rewording, since it presents the turning as something that happens only for a visible player.

The visible difference is in the physics, so it is worth trying in play. The torque limit was presumably tuned for tracking, and a target that jumps ten times a second may look more like a jitter than a swing on a heavy body. That is a matter of tuning turningSpeed or the interval later. I would not add a separate strength for thrashing before anyone has seen it move.

Tests should pin down four things. With the player inside the trigger, a shocked turret gains angular velocity over several physics steps starting from rest. The same holds when the player leaves halfway through the shock. After the shock, a player who has not moved is faced again within a reasonable time. And after the shock with no player in range, the turret is no longer driven, while the jet is enabled again exactly once.

@@ -1,9 +1,10 @@
 /*
- * A physics-driven turret that turns toward the visible player while the player stays in its
- * trigger, by applying damped torque toward targetRotation in FixedUpdate. doEMPShock switches off
- * the child steam jet and starts a timer whose length comes from the inventory's EMP level; while
- * it runs Update picks random target rotations, OnGUI draws a shrinking bar, and when it ends
- * Update switches the jet back on. Start scales the GUI rectangles to the screen height.
+ * A physics-driven turret that is idle, tracking or broken. Unless idle, it turns by damped torque
+ * toward targetRotation in FixedUpdate. It tracks the visible player while the player stays in its
+ * trigger. doEMPShock breaks it: the child steam jet goes off and a timer starts whose length
+ * comes from the inventory's EMP level; while it runs Update picks random target rotations, so the
+ * turret thrashes about, and OnGUI draws a shrinking bar. When it ends Update switches the jet
+ * back on and the turret aims afresh. Start scales the GUI rectangles to the screen height.
  */
 using UnityEngine;
 [System.Serializable]
@@ -23,14 +24,17 @@
 	private float  brokenTimerMax;
 	private float  brokenTimer;
 	private float  rotateAngleTimer;
-	private bool  bBroken = false ;
+	/// <summary>
+	/// What the turret is doing. Only doEMPShock enters Broken and only recover leaves it.
+	/// </summary>
+	private enum TurretState { Idle, Tracking, Broken }
+	private TurretState state = TurretState.Idle;
 	int curEMPLevel = 0;
 	private GameController gameCtrl;
 	Quaternion targetRotation;
 	JetAbur mJetAbur;
 	Vector3 lastFacingDir = Vector3.zero;
 	float dErr = 0.01f;
-	bool inFocus = false;
 
 	public virtual void  Start ( )	{
 		gameCtrl = GameObject.FindWithTag("Player").GetComponent<GameController>();
@@ -52,7 +56,7 @@
 		// indexes texCursors, which needs an entry for each level.
 		brokenTimerMax = brokenTimer = 1.0f * (2 + curEMPLevel);
 		rotateAngleTimer = -1;
-		bBroken = true;
+		state = TurretState.Broken;
 		
 		// Clearing autoStart takes the jet to zero emission until Update re-enables it.
 		mJetAbur.onExternalEnable(false);
@@ -60,7 +64,8 @@
 	
 	public virtual void  FixedUpdate ( )	{
 
-		if (!inFocus) {
+		// A broken turret is driven as well, toward the random facings picked by thrash.
+		if (state == TurretState.Idle) {
 			return;
 		}
 		// rot is the rotation still left from the current orientation to the target.
@@ -97,26 +102,41 @@
 	}
 	
 	public virtual void  Update ( )	{
+		if(state != TurretState.Broken)
+			return;
+		
 		if(brokenTimer > 0)
 		{
 			brokenTimer -= Time.deltaTime;
-			
-			if(rotateAngleTimer < 0)
-			{
-				// A new random horizontal facing every 0.1 s while broken.
-				rotateAngleTimer = 0.1f;
-				targetRotation = Quaternion.LookRotation (new Vector3(Random.Range(-30.0f, 30.0f), 0, Random.Range(-30.0f, 30.0f)), Vector3.up);
-			}
-			else
-				rotateAngleTimer -= Time.deltaTime;
+			thrash();
 		}
 		else
-		if(bBroken)
+			recover();
+	}
+	
+	void  thrash ( )	{
+		if(rotateAngleTimer >= 0)
 		{
-			// bBroken makes this run once, when the timer reaches zero.
-			mJetAbur.onExternalEnable(true);
-			bBroken = false;
+			rotateAngleTimer -= Time.deltaTime;
+			return;
 		}
+		
+		// A new random horizontal facing every 0.1 s while broken.
+		rotateAngleTimer = 0.1f;
+		targetRotation = Quaternion.LookRotation (new Vector3(Random.Range(-30.0f, 30.0f), 0, Random.Range(-30.0f, 30.0f)), Vector3.up);
+	}
+	
+	/// <summary>
+	/// Ends the broken state once the timer has run out; OnTriggerStay picks the player up again.
+	/// </summary>
+	void  recover ( )	{
+		mJetAbur.onExternalEnable(true);
+		
+		// targetRotation is a random leftover by now. Forgetting the last direction makes
+		// OnTriggerStay rebuild it even for a player who has not moved.
+		lastFacingDir = Vector3.zero;
+		targetRotation = transform.rotation;
+		state = TurretState.Idle;
 	}
 	
 	
@@ -127,27 +147,38 @@
 
 	public virtual void  OnTriggerExit ( Collider other  ){
 		if(other.gameObject.CompareTag("Player"))
-			inFocus = false;
+			loseTarget();
 	}
 
 	public virtual void  OnTriggerStay ( Collider other  )	{
-		if(other.gameObject.CompareTag("Player"))
-		if(!gameCtrl.isPlayerInvisible() && !bBroken)
+		if(!other.gameObject.CompareTag("Player") || state == TurretState.Broken)
+			return;
+		
+		if(gameCtrl.isPlayerInvisible())
 		{
-			inFocus = true;
-			
-			var relativePos = other.transform.position - transform.position;
-			var toCurrentFacingDir = lastFacingDir - relativePos;
-			// Moves under 0.1 units (0.01 squared) are ignored, so targetRotation is not rebuilt
-			// for tiny changes.
-			if(toCurrentFacingDir.sqrMagnitude <= dErr)
-				return;
-			
-			lastFacingDir = relativePos;
-			targetRotation = Quaternion.LookRotation(lastFacingDir, Vector3.up);
+			loseTarget();
+			return;
 		}
-		else
-			inFocus = false;
+		
+		state = TurretState.Tracking;
+		
+		var relativePos = other.transform.position - transform.position;
+		var toCurrentFacingDir = lastFacingDir - relativePos;
+		// Moves under 0.1 units (0.01 squared) are ignored, so targetRotation is not rebuilt
+		// for tiny changes.
+		if(toCurrentFacingDir.sqrMagnitude <= dErr)
+			return;
+		
+		lastFacingDir = relativePos;
+		targetRotation = Quaternion.LookRotation(lastFacingDir, Vector3.up);
+	}
+	
+	/// <summary>
+	/// Stops the tracking when the player is gone or invisible. A broken turret stays broken.
+	/// </summary>
+	void  loseTarget ( )	{
+		if(state == TurretState.Tracking)
+			state = TurretState.Idle;
 	}
 
 
